The graphics panel can be linked to only one game. Linking a second game silently replaces the first, so messages and add/remove notifications stop reaching the earlier one. Unlinking is worse: removing any game, even one that was never linked, drops whatever game is linked. When a game unlinks itself from a shared panel, it should not take its neighbours' links with it.

The panel should keep every game linked to it. Messages and forwarded add/remove calls should reach each linked game in link order. Removing a game should unlink only that game. Subclasses should still be able to clear all links at once.

Today the panel keeps a single linked game in the `m_ieg` field, guarded by `m_iegMutex`. `Add` overwrites that field with whatever it is given. `Remove` sets it to null, and its own doc comment admits that the argument is ignored. `SendMessage`, `CallAdd` and `CallRemove` each do nothing when `m_ieg` is null. Otherwise they forward to that one game. The header comment describes the same shape: "one linked game: Add stores it".

The cause of the problem is this single slot. Take a panel that hosts two games, A and B. `Add(A)` then `Add(B)` leaves `m_ieg` pointing at B, and A is forgotten without any signal. A later `SendMessage(msg)` reaches B only. Now B calls `CallRemove(this)` on its own side, which is what the chess and tic-tac-toe games do. The panel's `Remove(B)` then runs `m_ieg = null`. If the panel had instead been linked to A last, that same call would have unlinked A, which never asked to leave. The tic-tac-toe game overrides `Remove` and calls `base.Remove(ieg)`, so that override inherits the same "clear everything" behaviour.

What I want is a set of links. `Add` appends a game unless it is already linked. `Remove` takes out exactly the game it is given. The three forwarding methods visit every linked game in the order it was linked. I replace the field with a `List<IExtendableGame>`, which needs `using System.Collections.Generic`. I keep the lock object `m_iegMutex` under its current name, because only the thing it guards changes.

A simpler alternative would be to keep the single slot and just make `Remove` compare its argument before clearing. That fixes the wrong-game unlink, but a second `Add` would still silently drop the first game, and the panel still could not carry messages to more than one game. The header already presents the panel as a hub for the game's graphics, messages and culture. Serving several games fits that role better than guarding one slot more carefully.

Re-entrancy needs care. `CallRemove` calls `linked.Remove(ieg)` on each linked game. A linked game may well call back into this panel and unlink itself, possibly by calling `Remove` here on the same thread. `lock` lets the same thread re-enter, so the lock is not the danger. The danger is that the list would change while a `foreach` is walking it, and that throws. The same applies to `SendMessage`, since a message handler could unlink a game, and to `CallAdd`. So every forwarding loop walks a copy taken with `ToArray`. I expose that copy as a protected `LinkedGames` property so subclasses can inspect the links. The property takes the lock itself, which is harmless when the caller already holds it.

I keep the existing rule that the lock stays held while the linked games are called. The `CallAdd` comment documents this, and keeping it means another thread cannot relink or unlink halfway through a fan-out. Any deadlock risk across threads is the same as today. I update the `CallAdd` comment so it speaks of every linked game rather than "the linked game", and I write matching comments for `SendMessage` and `CallRemove`.

One new edge case comes with fan-out: the game being passed on may itself be linked. `CallAdd(A)` while A is linked would call `A.Add(A)`, and `CallRemove(A)` would call `A.Remove(A)`. Neither makes sense, and neither could happen before in a useful way. So both loops skip the linked game that is reference-equal to the argument. The common call `CallRemove(this)` is unaffected, because the panel is not normally in its own link list.

Nulls are the next edge case. Today `Add(null)` ends up equivalent to clearing the link. In the new model a null entry would make every forwarding loop throw. So `Add` returns at once for null and links nothing, and the comment says so. `Remove(null)` reaches `List.Remove`, which finds nothing because no null is ever stored, so it changes nothing. Adding a game that is already linked is also a no-op. That keeps it from receiving every message twice, and it keeps its original place in the order.

Some code may still rely on "clear everything", for example a subclass tearing itself down. For that I add a protected `RemoveAllLinkedGames` that empties the list under the lock. It is protected rather than public so the public `Add`/`Remove` pair keeps clean one-game meaning.

The public surface the rest of the program uses stays as it is. `Add`, `Remove` and `Message` keep their signatures, and `SendMessage`, `CallAdd`, `CallRemove` stay protected virtual with the same parameters. The tic-tac-toe override of `Remove` still compiles and now unlinks only the game it names. The `SendMessage(new GameMessageString(...))` calls in subclasses still compile and now reach every linked game.

Worked example with the present lines: after `Add(A)`, `Add(B)` and `Remove(A)`, `m_ieg` is null. A following `SendMessage(m)` then delivers nothing.

The same sequence under the new lines: the list goes from [A] to [A, B] to [B], and `SendMessage(m)` calls `B.GameMessage.Message(m)`.

A second example: `Add(A)`, `Add(A)`, then `CallAdd(C)`. Today this calls `A.Add(C)` once. Under the new lines the list is [A], so it still calls `A.Add(C)` exactly once.

The culture and refresh half of the panel is untouched. `CurrentGameCulture`, `AddRefresh`, `RefreshEventHandler` and the accessors that return `this` stay exactly as they are, so the header keeps its first sentences and only the part about the linked game is rewritten.

A test should pin down these behaviours:
- Two added games both receive one `SendMessage`, in link order.
- `Remove` of one game leaves the other linked.
- `Remove` of an unlinked game, or of null, changes nothing.
- Adding the same game twice delivers each message to it only once.
- `CallAdd(x)` and `CallRemove(x)` skip x when x itself is linked.
- A linked game that unlinks itself during `CallRemove`, or inside `Message`, causes no exception, and the remaining games are still visited.
- `RemoveAllLinkedGames` leaves `LinkedGames` empty.

@@ -2,10 +2,12 @@
  * A panel that acts as the game's graphics, message and culture provider at once, returning itself
  * from each of those accessors. It holds the current culture, and setting it raises the refresh
  * event with menu refresh arguments. Objects registered through AddRefresh receive that event, and
- * a refresh arriving through RefreshEventHandler is forwarded to them as well. It also keeps one
- * linked game: Add stores it, and SendMessage, CallAdd and CallRemove forward to it only while one
- * is set. Subclasses supply message handling and the main menu.
+ * a refresh arriving through RefreshEventHandler is forwarded to them as well. It also keeps any
+ * number of linked games: Add links one more, Remove unlinks only the game it is given, and
+ * SendMessage, CallAdd and CallRemove forward to each linked game in the order it was linked.
+ * Subclasses supply message handling and the main menu.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
     public abstract class GraphicsPanelBase : Panel, IExtendableGraphics, IGameGraphics, IGameMessage, IGameCulture
     {
-        private IExtendableGame m_ieg;
+        private List<IExtendableGame> m_linkedGames;
         private Mutex m_iegMutex;
         private CultureInfo m_culture;
         private Mutex m_cultureLock;
@@ -24,7 +26,7 @@
 
         protected GraphicsPanelBase() 
         {
-            m_ieg = null;
+            m_linkedGames = new List<IExtendableGame>();
             m_iegMutex = new Mutex();
             // Starts with the invariant culture; no refresh is raised for this initial value.
             m_culture = CultureInfo.InvariantCulture;
@@ -89,51 +91,100 @@
             OnGameRefresh(sender, g);
         }
 
+        /// <summary>
+        /// Delivers the message to every linked game in the order they were linked, or does
+        /// nothing when no game is linked; the lock stays held while the games handle it.
+        /// </summary>
         protected virtual void SendMessage(GameMessageBase gmb)
         {
             lock (m_iegMutex)
             {
-                if (m_ieg != null)
-                    m_ieg.GameMessage.Message(gmb);
-            }
-        }
-
+                foreach (IExtendableGame linked in LinkedGames)
+                {
+                    linked.GameMessage.Message(gmb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the given game alongside any games linked already. A game that is linked
+        /// already keeps its place, and null links nothing.
+        /// </summary>
         public virtual void Add(IExtendableGame ieg)
         {
-            lock (m_iegMutex)
-            {
-                m_ieg = ieg;
-            }
-        }
-
-        /// <summary>
-        /// Passes the given game on to the linked game's own Add, or does nothing when no game is
-        /// linked; the lock stays held during that call.
+            if (ieg == null) return;
+            lock (m_iegMutex)
+            {
+                if (!m_linkedGames.Contains(ieg))
+                    m_linkedGames.Add(ieg);
+            }
+        }
+
+        /// <summary>
+        /// Passes the given game on to the own Add of every linked game except that game itself,
+        /// or does nothing when no game is linked; the lock stays held during those calls.
         /// </summary>
         protected virtual void CallAdd(IExtendableGame ieg)
         {
             lock (m_iegMutex)
             {
-                if (m_ieg != null) m_ieg.Add(ieg);
-            }
-        }
-
-        /// <summary>
-        /// The argument is ignored: any call clears the linked game.
+                foreach (IExtendableGame linked in LinkedGames)
+                {
+                    if (!object.ReferenceEquals(linked, ieg)) linked.Add(ieg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks only the given game; other linked games stay linked. A game that is not
+        /// linked, or null, changes nothing.
         /// </summary>
         public virtual void Remove(IExtendableGame ieg)
         {
             lock (m_iegMutex)
             {
-                m_ieg = null;
-            }
-        }
-
+                m_linkedGames.Remove(ieg);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every linked game at once.
+        /// </summary>
+        protected void RemoveAllLinkedGames()
+        {
+            lock (m_iegMutex)
+            {
+                m_linkedGames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes the given game on to the own Remove of every linked game except that game
+        /// itself, or does nothing when no game is linked; the lock stays held during those calls.
+        /// </summary>
         protected virtual void CallRemove(IExtendableGame ieg)
         {
             lock (m_iegMutex)
             {
-                if (m_ieg != null) m_ieg.Remove(ieg);
+                foreach (IExtendableGame linked in LinkedGames)
+                {
+                    if (!object.ReferenceEquals(linked, ieg)) linked.Remove(ieg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the linked games in the order they were linked. Changing the copy does not
+        /// change the links, and linking or unlinking while walking it is safe.
+        /// </summary>
+        protected IExtendableGame[] LinkedGames
+        {
+            get
+            {
+                lock (m_iegMutex)
+                {
+                    return m_linkedGames.ToArray();
+                }
             }
         }
 
